When the pressure unit holds no selected entry, the oxygen partial pressure is still shown and printed in modes 1 and 2, with whatever unit text was set before. An operator can then read a number against a unit that no longer applies. The value should be shown and printed only while a pressure unit entry is selected, in the same modes as today. With an entry selected, nothing should change.

DoCalculate settles two things for the oxygen partial pressure: its unit text and whether it is shown and printed. The unit comes from pressure_unit.GetCurrentItem(), and the description is copied only if that call returns an item. If it returns null, the previous text stays, as the comment in that place openly says. Visibility is then decided from measurement_mode.Value alone. The two decisions never meet, so the rule knows that it has no current unit and still presents the value as if the old one applied.

An example makes this concrete. Say the mode is 1 and the last selected entry had the description "hPa". If the pressure unit then has no current item, the present lines skip the assignment, leave Unit at "hPa", and set IsVisible and IsPrintable to true. A pressure with the wrong unit is worse than no pressure, because nothing on the screen or the printout hints that the text is out of date. With the new lines the same inputs leave Unit at "hPa" but set both flags to false. With mode 2 and an entry described as "mmHg" selected, the result is the same before and after: Unit is "mmHg" and both flags are true.

I considered blanking the unit text when there is no item. That removes the false statement, but it leaves a bare number on display that the reader has to interpret, and people tend to assume the unit they saw last. Substituting a fixed default unit would be a guess, and it could be just as wrong as the stale one. Hiding the value uses the mechanism this rule already has for saying that the value does not apply, so I prefer it. The stale text can stay in Unit, since this rule then neither shows nor prints the value it belongs to, and the next selected entry overwrites it.

I express the decision as two named conditions, one for the mode and one for the unit, and combine them into a single result that both flags receive. The present if/else writes the same pair of flags twice with opposite values, and adding a second condition inside it would make that harder to read. The mode test itself keeps its meaning: exactly 1 or 2. The unit is also still updated in every other mode, so a change of unit made while the value is hidden is already in place when the mode returns to 1 or 2.

Both arguments already go through calcInfo.CheckArgument, and both "Validity" and "Unit" are already reported through CheckAttribute, so the reporting needs nothing new. The framework probably runs the rule again when the pressure unit changes, which would bring the value back as soon as an entry is selected; that is worth confirming on a device description. The comments that tie visibility to the mode alone become false, so they have to change too, and the method summary should state the new condition.

A test should pin down modes 1 and 2 with an entry selected, where the value is shown and printed with the entry's description, and the same modes without one, where both flags are false. A mode such as 3 should stay hidden either way, while still taking over the unit text when an entry is selected. A last case should go from no entry to a selected one in mode 1 and check that the flags and the new unit text appear together.

@@ -13,7 +13,8 @@
     public class meas_oxygen07_oxygen_partial_pressure_pv_global_dep : AttributeDependency    //User-defined Service Types must inherit from the required base class
     {
         ///<summary>
-        /// Validity and measurement_mode (char. or phase) for oxygen partial pressure pv
+        /// Validity and measurement_mode (char. or phase) for oxygen partial pressure pv.
+        /// The value is valid only while a pressure unit entry is selected.
         ///</summary>
         /// <remarks>
         /// Status: Approved
@@ -21,34 +22,33 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject dependentObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
-            // The measurement mode sets visibility, and the pressure unit sets the displayed unit
-            // text.
+            // The measurement mode and the pressure unit together set visibility. The pressure unit
+            // also sets the displayed unit text.
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject measurement_mode = this._arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument(measurement_mode);
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject pressure_unit = this._arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             calcInfo.CheckArgument(pressure_unit);
 
             // The unit text is the description of the selected pressure unit entry. If no entry is
-            // selected, item is null and the previous text stays.
+            // selected, item is null and the previous text stays. That text no longer applies to
+            // the value, so the value is hidden below.
             var item = (global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem)pressure_unit.GetCurrentItem();
-            if (item != null)
+            bool isUnitSelected = item != null;
+            if (isUnitSelected)
             {
                dependentObject.Unit = item.Description;
             }
 
-            // Shown and printed only for modes 1 and 2. The unit above is updated regardless of
+            // The value applies only to modes 1 and 2. The unit above is updated regardless of
             // the mode.
-            if (measurement_mode.Value == 1 ||
-               measurement_mode.Value == 2)
-            {
-               dependentObject.IsVisible = true;
-               dependentObject.IsPrintable = true;
-            }
-            else
-            {
-               dependentObject.IsVisible = false;
-               dependentObject.IsPrintable = false;
-            }
+            bool isModeApplicable = measurement_mode.Value == 1 ||
+               measurement_mode.Value == 2;
+
+            // Shown and printed only if the mode applies and the unit text is current. A pressure
+            // next to an outdated unit would be misread.
+            bool isShown = isModeApplicable && isUnitSelected;
+            dependentObject.IsVisible = isShown;
+            dependentObject.IsPrintable = isShown;
             calcInfo.CheckAttribute(dependentObject, "Validity");
             // The unit is reported alongside the validity, because this rule may change both.
             calcInfo.CheckAttribute(dependentObject, "Unit");
